Both elimination paths of the tridiagonal solver write the last elimination step a second time, as a near copy of the step in the loop just above. Back substitution also exists twice. One of those copies runs its first column before it checks the count. A call with zero right-hand sides therefore changes the contents of b, or fails with an index error when b is empty. Each path should state the elimination step once, and back substitution should exist once. With no right-hand sides, b must stay untouched. Solutions, factors and info values must otherwise stay exactly as they are.

The solver does its work in two phases, elimination and back substitution, and both are written out more often than the arithmetic needs. In the path for a single right-hand side, a loop runs k from 1 to m - 2, and a separate block under m > 1 then sets k to m - 1 and does the step once more. The path for several right-hand sides has the same shape. So the pivot comparison, the interchange and the zero-pivot exit each have to be kept in agreement in four places.

The reason for the separate last block is genuine but small. When rows k and k+1 are swapped, the super-diagonal entry of row k+1 moves two places right of the diagonal, and the code stores it in c[k] and rewrites s[k+1]. At k = m - 1 the row below is row m, which has no super-diagonal entry, so s[k+1] does not exist for a caller who passes m - 1 values. That is the only thing the interchange must leave out on the last step, and it is two assignments out of the whole block.

The other difference is quieter. Inside the loop, the branch without an interchange finishes by setting c[k] to zero, because back substitution later reads that slot as the second super-diagonal. The separate last block does not do this, so c[m - 1] keeps the sub-diagonal value it came in with. Back substitution uses c[k] only for k up to m - 2, so the leftover value never affects a solution, but it is in an array the caller gets back.

Back substitution has the more serious problem. For nrhs <= 2 it sets i to 1 and enters an endless loop that leaves only when i >= nrhs, and that test sits at the bottom. For one or two columns this is right. For nrhs equal to 0 it processes column 1 anyway, although there is no column 1. The copy for larger counts tests i <= nrhs at the top and has no such flaw, but a zero count never reaches it.

A small case shows the effect. Take m = 2, d = [1, 4], c = [2], s = [3], nrhs = 0, ldb = 2, all start offsets 0, and b = [10, 20]. Elimination swaps the rows and leaves d = [2, 1] and s = [4], and its loops over the columns do nothing. Back substitution then divides 20 by 1 and computes (10 - 4 * 20) / 2, so b comes back as [-35, 20]. If b is an empty array, the first read throws an index error instead. With the new lines the column loop never starts, so b stays [10, 20], or stays empty, and info is 0.

I intend to let each elimination loop run to m - 1 and guard only the parts that belong to fill-in. The condition k < m - 1 around the c[k] and s[k+1] assignments keeps the last step from reading or writing past the super-diagonal. The same condition around the zeroing of c[k] keeps c[m - 1] as it is today. Everything else in the step is already identical, so both separate last blocks can go, and the two paths each hold one description of a step.

Dropping the guard on the zeroing would be simpler, and no solution would change. I still keep it, because the factors are handed back through c, and a tidy-up is a poor reason to change what a caller finds there. With d = [4, 4], c = [1], s = [1] the multiplier is 0.25, d becomes [4, 3.75] and c remains [1]. That is the result both before and after, and it would turn into [0] without the guard.

I also considered folding the single right-hand side path into the general one, since a count of 1 would work there too. That would remove more text, but it would put an inner column loop into the case that is probably the most common, and it would reshape far more of the method than the problem calls for. The repeated last step can be removed without that decision. For the same reason I do not move the step into a helper, which would need every array, every offset and a way to hand back a zero pivot.

For back substitution one ordinary loop from 1 to nrhs is enough. The formulas in the two copies are the same, including the handling of row m - 1 when m > 1, so nothing is gained by choosing between them on the count. I compute the column offset ptrx first and use it for all rows, where the present code spells out i * ldb + ptrb for the last two rows and uses ptrx for the rest. The indices are equal and the floating-point operations keep their order, so results should match bit for bit.

A three-row system exercises both kinds of step. With d = [1, 1, 1], c = [2, 1], s = [1, 1] and b = [2, 4, 2], the first step swaps and gives d = [2, 0.5, 1], c = [1, 1], s = [1, -0.5] and b = [4, 0, 2]. The second step is the last one and swaps again, giving d = [2, 1, -1], s = [1, 1] and b = [4, 2, -1]. The present lines reach this through the separate block. The new lines reach it through the loop, where 2 < 2 is false and the fill-in is skipped. Both then solve to [1, 1, 1].

The small sizes need a look. For m = 1 the elimination loop has an upper bound of 0 and does not run, which matches the m > 1 test around the block that goes away. The check of d[m] against zero follows directly, and back substitution does one division per column. For m = 2 the loop runs once, at k = 1, which is already the last step, so neither guarded part executes.

Zero pivots keep their codes. The last block sets info to k with k equal to m - 1, and the loop reports the same number when it gets to that step. The separate test of d[m] stays where it is in both paths, since the last pivot has no entry beneath it to compare with. A singular matrix is still reported when nrhs is 0, because elimination continues to run in that case and only b is left alone. I want the method summary to say this, since it is the one visible change.

The comments have to follow the code. The remark that the last step is kept apart would be false, so its reason, that row m has no super-diagonal entry, belongs at the head of the loop. The worked two-row example is still correct and useful, and it fits beside the fill-in guard, which it skips. The opening comment on back substitution speaks of two branches and needs rewording as well.

A test should pin the zero-count case with a filled b and with an empty one, checking that the diagonals are still factored. It should compare solutions and all three diagonals for m of 1, 2 and 3, with and without an interchange on the last step, for one, two and three columns, so that both elimination paths are covered. The super-diagonal array should have exactly m - 1 elements, so that a missing guard fails at once. One case with a zero pivot at k = m - 1 and one with a zero in d[m] complete the set.

@@ -28,7 +28,8 @@
 	/// Arrays are read 1-based from their start offsets: c is the sub-diagonal, d the diagonal, s
 	/// the super-diagonal, and b is column-major with leading dimension ldb. info ends as 0 on
 	/// success, as minus the position of a bad argument, or as k when pivot k is exactly zero, in
-	/// which case the arrays are left partly updated.
+	/// which case the arrays are left partly updated. With nrhs = 0 the diagonals are still
+	/// factored and checked, and b is neither read nor written.
 	/// </summary>
 	public void SolveBanded(int m, int nrhs, ref double[] c, int cpos, ref double[] d, int dpos, ref double[] s, int spos, ref double[] b, int bpos, int ldb, ref int info)
 	{
@@ -71,7 +72,10 @@
 		if (nrhs == 1)
 		{
 			// SINGLE RIGHT-HAND SIDE
-			for (k = 1; k <= m - 2; k++)
+			// Step k clears the sub-diagonal entry of row k+1. The last step, k = m-1, can cause
+			// no fill-in because row m has no super-diagonal entry, so the statements that deal
+			// with fill-in are guarded by k < m - 1.
+			for (k = 1; k <= m - 1; k++)
 			{
 				// Pivots on the larger of the diagonal entry and the sub-diagonal entry below it.
 				if (Math.Abs(d[k + ptrd]) >= Math.Abs(c[k + ptrc]))
@@ -89,9 +93,12 @@
 						info = k;
 						return;
 					}
-					// No fill-in occurs in this branch, so the slot is zeroed for its later role
-					// as the second super-diagonal read by back substitution.
-					c[k + ptrc] = 0.0;
+					if (k < m - 1)
+					{
+						// No fill-in occurs in this branch, so the slot is zeroed for its later
+						// role as the second super-diagonal read by back substitution.
+						c[k + ptrc] = 0.0;
+					}
 				}
 				else
 				{
@@ -100,52 +107,23 @@
 					d[k + ptrd] = c[k + ptrc];
 					t1 = d[k + 1 + ptrd];
 					d[k + 1 + ptrd] = s[k + ptrs] - mult * t1;
-					// The swap moves row k+1's super-diagonal entry two columns right of the
-					// diagonal; c now stores that fill-in and s[k+1] the updated entry below it.
-					c[k + ptrc] = s[k + 1 + ptrs];
-					s[k + 1 + ptrs] = -mult * c[k + ptrc];
+					if (k < m - 1)
+					{
+						// The swap moves row k+1's super-diagonal entry two columns right of the
+						// diagonal; c now stores that fill-in and s[k+1] the updated entry below
+						// it.
+						c[k + ptrc] = s[k + 1 + ptrs];
+						s[k + 1 + ptrs] = -mult * c[k + ptrc];
+					}
+					// Example with m=2, d=[1,4], c=[2], s=[3]: |1|<|2|, so the rows swap,
+					// mult=0.5, d becomes [2,1] since 3-0.5*4=1, and s becomes [4], giving
+					// [[2,4],[0,1]].
 					s[k + ptrs] = t1;
 					t1 = b[k + ldb + ptrb];
 					b[k + ldb + ptrb] = b[k + 1 + ldb + ptrb];
 					b[k + 1 + ldb + ptrb] = t1 - mult * b[k + 1 + ldb + ptrb];
 				}
 			}
-			if (m > 1)
-			{
-				// The last step is kept apart because row m has no super-diagonal, so no fill-in
-				// arises.
-				k = m - 1;
-				if (Math.Abs(d[k + ptrd]) >= Math.Abs(c[k + ptrc]))
-				{
-					// NO INTERCHANGE
-					if (d[k + ptrd] != 0.0)
-					{
-						mult = c[k + ptrc] / d[k + ptrd];
-						d[k + 1 + ptrd] = d[k + 1 + ptrd] + -mult * s[k + ptrs];
-						b[k + 1 + ldb + ptrb] = b[k + 1 + ldb + ptrb] + -mult * b[k + ldb + ptrb];
-					}
-					else
-					{
-						info = k;
-						return;
-					}
-				}
-				else
-				{
-					// INTERCHANGE ROWS K AND K+1
-					mult = d[k + ptrd] / c[k + ptrc];
-					// Example with m=2, d=[1,4], c=[2], s=[3]: |1|<|2|, so the rows swap,
-					// mult=0.5, d becomes [2,1] since 3-0.5*4=1, and s becomes [4], giving
-					// [[2,4],[0,1]].
-					d[k + ptrd] = c[k + ptrc];
-					t1 = d[k + 1 + ptrd];
-					d[k + 1 + ptrd] = s[k + ptrs] - mult * t1;
-					s[k + ptrs] = t1;
-					t1 = b[k + ldb + ptrb];
-					b[k + ldb + ptrb] = b[k + 1 + ldb + ptrb];
-					b[k + 1 + ldb + ptrb] = t1 - mult * b[k + 1 + ldb + ptrb];
-				}
-			}
 			// The last pivot is never compared with a sub-diagonal entry, so it is tested on its
 			// own.
 			if (d[m + ptrd] == 0.0)
@@ -157,7 +135,9 @@
 		else
 		{
 			// MULTIPLE RIGHT-HAND SIDES
-			for (k = 1; k <= m - 2; k++)
+			// Same steps as above, with each row operation applied to every column of b. This
+			// path also serves nrhs = 0, where the loops over the columns do nothing.
+			for (k = 1; k <= m - 1; k++)
 			{
 				if (Math.Abs(d[k + ptrd]) >= Math.Abs(c[k + ptrc]))
 				{
@@ -176,7 +156,10 @@
 						info = k;
 						return;
 					}
-					c[k + ptrc] = 0.0;
+					if (k < m - 1)
+					{
+						c[k + ptrc] = 0.0;
+					}
 				}
 				else
 				{
@@ -185,8 +168,11 @@
 					d[k + ptrd] = c[k + ptrc];
 					t1 = d[k + 1 + ptrd];
 					d[k + 1 + ptrd] = s[k + ptrs] - mult * t1;
-					c[k + ptrc] = s[k + 1 + ptrs];
-					s[k + 1 + ptrs] = -mult * c[k + ptrc];
+					if (k < m - 1)
+					{
+						c[k + ptrc] = s[k + 1 + ptrs];
+						s[k + 1 + ptrs] = -mult * c[k + ptrc];
+					}
 					s[k + ptrs] = t1;
 					for (i = 1; i <= nrhs; i++)
 					{
@@ -196,93 +182,27 @@
 					}
 				}
 			}
-			if (m > 1)
-			{
-				k = m - 1;
-				if (Math.Abs(d[k + ptrd]) >= Math.Abs(c[k + ptrc]))
-				{
-					// NO INTERCHANGE
-					if (d[k + ptrd] != 0.0)
-					{
-						mult = c[k + ptrc] / d[k + ptrd];
-						d[k + 1 + ptrd] = d[k + 1 + ptrd] + -mult * s[k + ptrs];
-						for (i = 1; i <= nrhs; i++)
-						{
-							b[k + 1 + i * ldb + ptrb] = b[k + 1 + i * ldb + ptrb] + -mult * b[k + i * ldb + ptrb];
-						}
-					}
-					else
-					{
-						info = k;
-						return;
-					}
-				}
-				else
-				{
-					// INTERCHANGE ROWS K AND K+1
-					mult = d[k + ptrd] / c[k + ptrc];
-					d[k + ptrd] = c[k + ptrc];
-					t1 = d[k + 1 + ptrd];
-					d[k + 1 + ptrd] = s[k + ptrs] - mult * t1;
-					s[k + ptrs] = t1;
-					for (i = 1; i <= nrhs; i++)
-					{
-						t1 = b[k + i * ldb + ptrb];
-						b[k + i * ldb + ptrb] = b[k + 1 + i * ldb + ptrb];
-						b[k + 1 + i * ldb + ptrb] = t1 - mult * b[k + 1 + i * ldb + ptrb];
-					}
-				}
-			}
 			if (d[m + ptrd] == 0.0)
 			{
 				info = m;
 				return;
 			}
 		}
-		// Both branches run the same back substitution over columns 1 to nrhs. Rows m and m-1 come
-		// first because the general formula also reads c[k] and the row two below.
-		if (nrhs <= 2)
-		{
-			i = 1;
-			for (; ; )
-			{
-				b[m + i * ldb + ptrb] = b[m + i * ldb + ptrb] / d[m + ptrd];
-				if (m > 1)
-				{
-					b[m - 1 + i * ldb + ptrb] = (b[m - 1 + i * ldb + ptrb] - s[m - 1 + ptrs] * b[m + i * ldb + ptrb]) / d[m - 1 + ptrd];
-				}
-				ptrx = i * ldb + ptrb;
-				k = m - 2;
-				while (k >= 1)
-				{
-					// Computes x_k = (b_k - s_k*x_{k+1} - c_k*x_{k+2}) / d_k, with c holding the
-					// second super-diagonal left by elimination.
-					b[k + ptrx] = (b[k + ptrx] - s[k + ptrs] * b[k + 1 + ptrx] - c[k + ptrc] * b[k + 2 + ptrx]) / d[k + ptrd];
-					k = k - 1;
-				}
-				if (i >= nrhs)
-				{
-					break;
-				}
-				i = i + 1;
-			}
-		}
-		else
-		{
-			i = 1;
-			for (; i <= nrhs; i++)
-			{
-				b[m + i * ldb + ptrb] = b[m + i * ldb + ptrb] / d[m + ptrd];
-				if (m > 1)
-				{
-					b[m - 1 + i * ldb + ptrb] = (b[m - 1 + i * ldb + ptrb] - s[m - 1 + ptrs] * b[m + i * ldb + ptrb]) / d[m - 1 + ptrd];
-				}
-				ptrx = i * ldb + ptrb;
-				k = m - 2;
-				for (; k >= 1; k = k - 1)
-				{
-					b[k + ptrx] = (b[k + ptrx] - s[k + ptrs] * b[k + 1 + ptrx] - c[k + ptrc] * b[k + 2 + ptrx]) / d[k + ptrd];
-				}
+		// Back substitution over columns 1 to nrhs; with nrhs = 0 there is no column to solve. Rows
+		// m and m-1 come first because the general formula also reads c[k] and the row two below.
+		for (i = 1; i <= nrhs; i++)
+		{
+			ptrx = i * ldb + ptrb;
+			b[m + ptrx] = b[m + ptrx] / d[m + ptrd];
+			if (m > 1)
+			{
+				b[m - 1 + ptrx] = (b[m - 1 + ptrx] - s[m - 1 + ptrs] * b[m + ptrx]) / d[m - 1 + ptrd];
+			}
+			for (k = m - 2; k >= 1; k--)
+			{
+				// Computes x_k = (b_k - s_k*x_{k+1} - c_k*x_{k+2}) / d_k, with c holding the
+				// second super-diagonal left by elimination.
+				b[k + ptrx] = (b[k + ptrx] - s[k + ptrs] * b[k + 1 + ptrx] - c[k + ptrc] * b[k + 2 + ptrx]) / d[k + ptrd];
 			}
 		}
 	}
